On the edit page, opening the print view in Visualization mode is a one-way step. The 3D viewer disappears along with the print button, and tapping the print view does nothing, so the user cannot get back to the model on that page. A print view left open also stays on screen when the page gets a new view model in most other modes. Tapping the print view should return to the viewer with printing available again, and a new view model should never start behind an old print view. The rule that switches printing off, now repeated per mode, should live in one place.

The print command installed for Visualization mode sets modelViewer.IsVisible to false, sets Print3DVis.IsVisible to true and flips newContext.ModelIsVisible. The mode starts with that flag at true, so the first press turns it to false. The existing comment says what that means for the user: the print button stays hidden until something sets the flag again. So after one press the viewer is gone, the print view is up, and the control that caused it is gone too.

The way back was evidently meant to be the tap recognizer on Print3DVis. Its command calls ShowFrameEditPrint with the result of comparing the command argument to Print3DVis, but ShowFrameEditPrint has an empty body. A tap therefore reaches a method that does nothing, whatever the argument is. The gesture is wired and only the behaviour is missing, which makes the tap the natural place to finish the feature.

Concretely, take a view model in Visualization mode. After assignment the viewer is visible, Print3DVis is hidden and ModelIsVisible is true. Pressing print gives false, true and false in that order. Tapping Print3DVis today passes a null argument, the comparison yields false, the empty method runs, and the three values stay false, true, false. With the new code the same tap gives true, false, true, which is exactly the state before the press, and the cycle can be repeated.

There is a second hole in the same area. Only the Visualization branch restores the viewer and hides the print view when vm is assigned. If the print view is open and vm is replaced by a view model whose Mode is Select, that branch only clears the print command, lowers the flag and installs ChangeMode. modelViewer.IsVisible stays false and Print3DVis.IsVisible stays true, so the new view model starts behind the old one's print view. Delete, Recanted, Revert, Help, Scavenging and Export have the same gap.

I want one pair of methods that own the transition, OpenPrintView and ClosePrintView, so that opening and closing are mirror images. The print command calls the first, the tap calls the second, and the vm callback also calls the second before its switch. Putting that call ahead of the switch covers every mode, including Move and the default branch, without each case having to remember it.

The simplest alternative is to fill in ShowFrameEditPrint and have it work on the vm property. That nearly works, but vm can be cleared to null while the print view is open, and then a tap would have no view model whose button it could bring back. The command also captures newContext rather than reading vm. So I keep the view model that opened the print view in a private field, printContext, and a null there means that no print view is open. The boolean parameter goes away with the stub, because a tap only ever means close.

ClosePrintView returns at once when printContext is null. That matters because the callback calls it on every assignment, including the very first one, when nothing has been opened. Without the guard it would force modelViewer to visible and Print3DVis to hidden in modes that do not touch those two properties today. With the guard, a page that starts in Select keeps whatever visibility its elements begin with.

When closing, I do not simply set ModelIsVisible to true. I set it according to whether the view model still has an OpenPrintDocCommand. If something has cleared that command in the meantime, raising the flag would bring back a print button with nothing behind it. In the ordinary case the command is still there and the flag returns to true.

On the opening side I set the flag to false instead of negating it. The first press gives the same result as now, since the flag is true at that point. The difference appears only if the command runs again while the print view is already open: today the negation would turn the flag back to true and show the print button over the print view, while an assignment leaves it at false. Setting the value says what is meant and does not depend on how often the command runs.

The order inside the callback needs some care when the same view model comes back. Suppose its print view is open, vm is set to null, and the same object is then assigned again with Mode now Select. ClosePrintView first raises ModelIsVisible, because the old command still exists, and the Select branch then clears the command and lowers the flag. The end state is right, and closing before the switch leaves the last word to the mode's own branch, so I put the call directly after the viewer's mode is written.

The other half of the print state is the rule that a mode has no printing: clear OpenPrintDocCommand and lower ModelIsVisible. That pair is written out in seven branches, with small differences in braces and, for Export, in order. Now that the flag and the command also matter when closing, I would rather have the rule in one method, DisablePrinting, than keep seven copies in step. Delete, Recanted and Revert contain nothing else, so they can share a single branch. Export ends with the same two values, although the command is now cleared before the flag is lowered.

I considered closing the print view whenever the view model's Mode changes as well. The callback's own comment says that later Mode changes do not rerun the switch, so this would need a subscription to the view model's change notifications and a matching release when vm is replaced. That is a larger behavioural decision about what the mode buttons mean while printing, and the tap already gives the user a way out. I leave it alone.

Nothing changes for the code that creates the page. The home and search view models both push a new EditPage built from a project, and neither the constructor nor the vm property changes its shape. What still has to be checked is that Print3DVis really receives taps over its whole area, since a child control that handles touch itself could swallow them, and that the command from CreateFrameCommand can execute with a null parameter, which is probably so given how it is attached today.

A test should assign a Visualization view model, execute OpenPrintDocCommand, execute the tap command with null, and check both IsVisible values and ModelIsVisible after each step, then repeat the round once. A second should open the print view, assign a view model in Select mode, and expect the viewer visible, Print3DVis hidden, and the new view model's command null with its flag false. A third should execute the tap command on a page where printing was never opened and check that no visibility changes. Running the second case for each of the other modes would pin down that closing does not depend on the branch.

@@ -118,17 +118,55 @@
 
         private void RegisterControlsFrameEditPrintCommand()
         {
-            // The callback receives the command's argument and passes on whether that argument is
-            // the Print3DVis element itself.
-            var prCommand = CommandFactory.CreateFrameCommand(obj => ShowFrameEditPrint(obj == Print3DVis));
+            // A tap on the print view always means going back to the 3D viewer, so the command's
+            // argument is not needed.
+            var prCommand = CommandFactory.CreateFrameCommand(_ => ClosePrintView());
 
             // The tap recognizer has no CommandParameter set, so the tap itself supplies no
             // parameter.
             Print3DVis.GestureRecognizers.Add(new TapGestureRecognizer { Command = prCommand });
         }
 
-        private void ShowFrameEditPrint(bool show)
-        {
+        // The view model whose print command opened the print view, or null while no print view
+        // is open. Closing gives the print button back to this view model, even if vm has been
+        // cleared in the meantime.
+        private EditViewModel printContext;
+
+        private void OpenPrintView(EditViewModel context)
+        {
+            printContext = context;
+
+            modelViewer.IsVisible = false;
+            Print3DVis.IsVisible = true;
+
+            // Hides the print button for as long as the print view is open.
+            context.ModelIsVisible = false;
+        }
+
+        private void ClosePrintView()
+        {
+            // Without an open print view the visibility of both elements is left as it is.
+            if (printContext is null)
+                return;
+
+            var context = printContext;
+            printContext = null;
+
+            Print3DVis.IsVisible = false;
+            modelViewer.IsVisible = true;
+
+            // The print button only returns if it still has a command to run.
+            context.ModelIsVisible = context.OpenPrintDocCommand is not null;
+        }
+
+        private static void DisablePrinting(EditViewModel context)
+        {
+            // The print button binds to both properties, so this hides and disables it.
+            if (context.OpenPrintDocCommand is not null)
+                context.OpenPrintDocCommand = null;
+
+            if (context.ModelIsVisible)
+                context.ModelIsVisible = false;
         }
 
         public static readonly BindableProperty vmProperty =
@@ -144,6 +182,10 @@
                 // installed below stay in place until vm is replaced.
                 bindableNext.modelViewer.ModeGl = newContext?.Mode ?? GlModelView.Mode.None;
 
+                // A print view left open by the previous view model must not cover the new one.
+                // This runs before the switch, so the mode's own print setup has the last word.
+                bindableNext.ClosePrintView();
+
                 // The switch tests the viewer's value just written, so a null Mode maps to None
                 // and falls to the default branch.
                 switch (bindableNext.modelViewer.ModeGl)
@@ -151,16 +193,8 @@
                     case GlModelView.Mode.Move:
                         break;
                     case GlModelView.Mode.Select:
-                        // Most modes clear the print command and hide the model. Because the print
-                        // button binds to both, this hides and disables it.
-                        if (newContext.OpenPrintDocCommand is not null)
-                        {
-                            newContext.OpenPrintDocCommand = null;
-                        }
-                        if (newContext.ModelIsVisible)
-                        {
-                            newContext.ModelIsVisible = false;
-                        }
+                        // Most modes offer no printing. Only Visualization installs a print command.
+                        DisablePrinting(newContext);
 
                         // Mode is only assigned when the parameter parses. A null parameter yields
                         // a null string, TryParse fails, and nothing changes.
@@ -173,11 +207,7 @@
 
                         break;
                     case GlModelView.Mode.Scavenging:
-                        if (newContext.OpenPrintDocCommand is not null)
-                            newContext.OpenPrintDocCommand = null;
-
-                        if (newContext.ModelIsVisible)
-                            newContext.ModelIsVisible = false;
+                        DisablePrinting(newContext);
 
                         // Keeps Click, and turns any other selection type into Square.
                         bindableNext.modelViewer.TypeSelect = bindableNext.modelViewer.TypeSelect == GlModelView.TypeSelect.Click ?
@@ -201,35 +231,12 @@
 
                         break;
                     case GlModelView.Mode.Delete:
-                        if (newContext.OpenPrintDocCommand is not null)
-                           newContext.OpenPrintDocCommand = null;
-
-                        if (newContext.ModelIsVisible)
-                            newContext.ModelIsVisible = false;
-
-                        break;
                     case GlModelView.Mode.Recanted:
-                        if (newContext.OpenPrintDocCommand is not null)
-                            newContext.OpenPrintDocCommand = null;
-
-                        if (newContext.ModelIsVisible)
-                            newContext.ModelIsVisible = false;
-
-                        break;
                     case GlModelView.Mode.Revert:
-                        if (newContext.OpenPrintDocCommand is not null)
-                            newContext.OpenPrintDocCommand = null;
-
-                        if (newContext.ModelIsVisible)
-                            newContext.ModelIsVisible = false;
-
+                        DisablePrinting(newContext);
                         break;
                     case GlModelView.Mode.Export:
-                        if(newContext.ModelIsVisible)
-                            newContext.ModelIsVisible = false;
-
-                        if (newContext.OpenPrintDocCommand is not null)
-                            newContext.OpenPrintDocCommand = null;
+                        DisablePrinting(newContext);
 
                         // A string parameter is used directly as the save path. Any other
                         // parameter asks PageEditor for a file first, and the save is skipped if
@@ -283,11 +290,7 @@
 
                         break;
                     case GlModelView.Mode.Help:
-                        if (newContext.OpenPrintDocCommand is not null)
-                            newContext.OpenPrintDocCommand = null;
-
-                        if (newContext.ModelIsVisible)
-                            newContext.ModelIsVisible = false;
+                        DisablePrinting(newContext);
 
                         // Besides setting Mode, switching to Help refreshes the title label, which
                         // is bound to TitleType, with the ScanHelp string.
@@ -310,15 +313,11 @@
                         if (!newContext.ModelIsVisible)
                             newContext.ModelIsVisible = true;
 
-                        // Pressing print swaps the 3D viewer out for the print view. It then
-                        // toggles ModelIsVisible, which from the initial true hides the print
-                        // button until the flag is set again.
+                        // Pressing print swaps the 3D viewer out for the print view and hides the
+                        // print button. Tapping the print view swaps them back.
                         newContext.OpenPrintDocCommand = CommandFactory.CreateCommand(_ =>
                         {
-                            bindableNext.modelViewer.IsVisible = false;
-                            bindableNext.Print3DVis.IsVisible = true;
-
-                            newContext.ModelIsVisible = !newContext.ModelIsVisible;
+                            bindableNext.OpenPrintView(newContext);
                         }, container: bindableNext.stack);
 
                         // The initial state for this mode is the viewer shown and the print view
